When another terminal takes the inventarisation over, the user who loses it sees a closing message that names only the other terminal, and their unconfirmed input is discarded. They are not told who is working there, so they have to walk over or call round to find out. The closing message should also give the user name recorded for the new lock owner, next to the terminal name, and the matching warning in the log should carry it too. When that name is not known, or the lock has since moved on, the message stays as it is today.

When the lock is lost to a known owner, the present code resolves `terminalName` from `newOwnerTerminalId`, logs a warning and formats `UIResources.InventarisationLockTakenByOtherTerminal` with that one argument. The popup built from it has OK as its only action, and OK closes the window. This is the last thing the user reads before their unconfirmed input is gone, and it says where the inventarisation went but not who has it.

The cause is that only a terminal id arrives at this point. `newOwnerTerminalId` is a `Guid?`, and nothing in this branch asks for anything more about the owner. The lock record probably holds what is needed, since it stores a `UserName` beside `TerminalId`. That name is what the owning terminal recorded for itself, so it is the right source for the message.

One option is to pass the user name along with the id from wherever the loss is detected. I decide against it. The watcher's signal carries an id alone, and a loss can also be held back and replayed later, so the name would have to travel through several signatures and could be out of date on arrival. Reading the record once, just where the message is built, serves every route into this branch and leaves the signature of `HandleInventarisationLockLost` untouched. The price is one more read from the main terminal before the popup appears, which I accept because this happens once per loss.

The read can disagree with the signal. Suppose terminal B is reported as the new owner, but by the time I read the record it names terminal C. Putting C's user beside B's name would be a false statement, so the lookup compares the record's `TerminalId` with the reported id and returns null when they differ. The message then names B alone, exactly as now. A missing record gives the same result. `TryGetInventarisationDraftLock` returns null when the read fails, so a failed read cannot stop the closing message from appearing.

For the wording, a new localised text with two placeholders would be the cleanest form, but that means changing the resources in every language. The existing text takes one argument, so I build that argument as the terminal name followed by the user name in parentheses, which needs no translation. How this reads inside each language's sentence still has to be checked, for instance if the placeholder stands in quotation marks. User names go in as arguments and never as part of the format string, so braces in a name do no harm.

Take a new owner whose terminal name resolves to "Bar 2" and whose record holds the user "Anna". Today the argument passed to the text is "Bar 2"; with the change it is "Bar 2 (Anna)". If the record holds null, an empty string or only spaces as the user, the argument stays "Bar 2", with no empty parentheses after it. The log line gains the user in the same situation, and shows an empty pair of quotes when the name is unknown.

The branch for a null owner keeps `UIResources.InventarisationLockLost`, because there is nobody to name there. The comment above the two branches says the message names the terminal, which would become incomplete, so it has to mention the user as well. The summary at the top of the file also speaks of a closing message without saying what it tells the user, and one added clause there keeps it useful.

A test should pin down four cases for the known-owner branch: the record names the reported terminal and has a user, the record names it with a blank user, the record names a different terminal, and the record cannot be read. Only the first should produce the parentheses; the other three should give today's text. Joining the two names is a static internal method, so its blank-name handling can also be tested without a window. It is also worth asserting that OK still closes the window, since that action is not meant to change.

@@ -4,7 +4,8 @@
  * write (OnDraftChangeRejected). Both go to HandleInventarisationLockLost, which sets isLockLost,
  * stops the watcher and then does one of two things. It may take a released lock back and reload
  * the draft through TryReloadDraftAfterLockReleased, waiting for the user in
- * OnReloadedDraftConfirmed. Otherwise it shows a closing message. The flags isLockLost,
+ * OnReloadedDraftConfirmed. Otherwise it shows a closing message, which names the new owner
+ * terminal and the user working there when they are known. The flags isLockLost,
  * isReloadConfirmationPending and lockLostWhileReloadConfirmation together decide whether a new
  * loss signal is handled, deferred or ignored. Other members ask before taking over an idle lock,
  * check ownership before sending to EGAIS, and release the lock when the window closes.
@@ -484,7 +485,8 @@
 
             string message;
             // Null means no known owner, so the generic lock-lost text is used. Otherwise the
-            // message names the terminal that took the lock over.
+            // message names the terminal that took the lock over and, when the lock record still
+            // belongs to that terminal and holds a user name, the user working there.
             if (newOwnerTerminalId == null)
             {
                 deps.Log.Value.Warn($"Inventarisation draft lock is lost by terminal '{lockOwnerTerminalId}': the lock is released or was not renewed for too long. "
@@ -494,9 +496,10 @@
             else
             {
                 string terminalName = GetTerminalName(newOwnerTerminalId);
-                deps.Log.Value.Warn($"Inventarisation was taken over by terminal '{terminalName}' ({newOwnerTerminalId}) from terminal '{lockOwnerTerminalId}'. "
+                string userName = TryGetLockOwnerUserName(newOwnerTerminalId.Value);
+                deps.Log.Value.Warn($"Inventarisation was taken over by terminal '{terminalName}' ({newOwnerTerminalId}), user '{userName}', from terminal '{lockOwnerTerminalId}'. "
                     + "Showing the takeover message and closing the window without saving. Unconfirmed input on the screen is discarded.");
-                message = string.Format(UIResources.InventarisationLockTakenByOtherTerminal, terminalName);
+                message = string.Format(UIResources.InventarisationLockTakenByOtherTerminal, GetTerminalNameWithUser(terminalName, userName));
             }
             // OK is the only way out of this popup, and it closes the window, so nothing is saved
             // after the loss.
@@ -505,6 +508,33 @@
                 deps.Log.Value.Info("User closed the inventarisation lock lost message. Closing the inventarisation window.");
                 DisposeAndClose();
             }, false));
+        }
+
+        /// <summary>
+        /// Name of the user recorded in the lock held by the given terminal.
+        /// </summary>
+        /// <returns>null – the lock could not be read or does not belong to that terminal anymore</returns>
+        private string TryGetLockOwnerUserName(Guid terminalId)
+        {
+            var lockItem = TryGetInventarisationDraftLock();
+            // The lock may have moved on since the loss was reported. The user of a third
+            // terminal must not be shown next to the name of the reported one.
+            if (lockItem == null || lockItem.TerminalId != terminalId)
+            {
+                return null;
+            }
+            return lockItem.UserName;
+        }
+
+        /// <summary>
+        /// Terminal name followed by the user name in parentheses, or the terminal name alone when the user is unknown.
+        /// </summary>
+        internal static string GetTerminalNameWithUser(string terminalName, string userName)
+        {
+            // The takeover text has a single placeholder, so both names go into one argument.
+            return string.IsNullOrWhiteSpace(userName)
+                ? terminalName
+                : $"{terminalName} ({userName})";
         }
 
         private void ShowLockPopup(OkMessageViewModel popup)
